The data layer lets the estimator load static records and clear them again, but these are two separate calls and nothing ties one to the other. If an estimate throws between them, or a caller returns early, the records stay loaded unless that caller wrote its own cleanup. Callers should be able to load the static records for the length of a block of work and have them cleared when the block ends, however it ends, including when the load itself fails. Existing implementations and callers of the data layer must keep working unchanged.

FillStaticRecords and ClearStaticRecords sit next to each other in IDataAccess as two plain void methods. Neither carries a comment, and nothing in their signatures says that a fill obliges the caller to clear later. The pairing is a convention, so each caller has to remember it and write its own try and finally around the work. The estimator already calls ClearStaticRecords directly, so the manual style is in use and has to go on working.

The weak point is any exit other than the straight one. Take a caller that fills, estimates and then clears with no finally. If the estimate throws, the calls that reach the data layer are FillStaticRecords and nothing else, and the records stay loaded. With a handle in a using statement, the same failure gives FillStaticRecords followed by ClearStaticRecords, and the exception still reaches the caller. An early return inside the block behaves the same way.

I want the language to carry this obligation, and in C# that means an IDisposable. HoldStaticRecords fills the records and returns a handle whose Dispose clears them. The caller writes a using block around the work and has nothing else to remember. The return type is just IDisposable, with the concrete class private, because a caller has no use for it beyond ending the hold.

The obvious home would be a new member on IDataAccess, but DataAccess implements that interface, and so may test doubles. A new abstract member would stop each of them compiling until it had its own copy of identical logic. A default implementation in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Making IDataAccess itself disposable has the same cost and also says the wrong thing, since ending the use of static records is not ending the use of the data layer. An extension method needs only the two existing members, so every implementation gets it for free. I also want a short summary on the interface stating that rule, so the next composed operation goes to the same kind of place.

A failing fill needs its own thought. If FillStaticRecords throws halfway, no handle has been returned yet, so a using block has nothing to dispose and whatever was loaded would stay. HoldStaticRecords therefore catches, calls ClearStaticRecords and rethrows with a bare throw, which keeps the original exception. This assumes that clearing a partial load is safe, which is probably so but should be checked in DataAccess. If the clear threw as well, its exception would replace the first one. I accept that, because a finally block behaves the same way.

Disposing twice is the other case to settle. The handle drops its reference to the data layer on the first Dispose and does nothing on later ones. For a hold disposed twice, the calls are one fill and one clear. Without that, a late second Dispose could clear records that someone else had filled in the meantime.

Nesting is a limit I prefer to document rather than solve. With two holds on the same data layer, the inner one clears when it ends, and the outer block carries on without records. Counting holds would fix that only for callers that use holds, because a direct ClearStaticRecords call would still bypass the count. The comment on HoldStaticRecords says not to nest, and the comments on the two interface methods say that the caller owes a clear and can use the hold instead. The header comment should mention the helper too, since it describes what is declared here.

A test can use a small fake IDataAccess that records its calls. It should pin down that a normal block gives fill then clear, that a throwing block gives the same order and lets its exception through, that a throwing fill is followed by one clear and the same exception, and that a second Dispose adds no call. Direct use of the two methods needs no new test, as their signatures stay as they are.

@@ -2,7 +2,8 @@
  * Declares the data layer the estimator reads from. It covers patients, guarantors, insured links,
  * claims and their procedures, treatment procedures, carrier records and payment maps. It also
  * declares a paired fill and clear of static records, a claim list reset and a write of staleness
- * flags for estimated procedures.
+ * flags for estimated procedures. A helper beside the interface holds the static records for the
+ * length of a block and clears them when the block ends.
  */
 using Rallato.Common.Claims;
 using Rallato.Insurance;
@@ -15,6 +16,10 @@
 
 namespace InsEstimator
 {
+    /// <summary>
+    /// What every data layer must supply. Operations that can be composed from these members belong
+    /// in extension methods, so that implementations do not have to repeat them.
+    /// </summary>
     public interface IDataAccess
     {
         /// <summary>
@@ -22,7 +27,13 @@
         /// </summary>
         IConnection Connection { get; }
 
+        /// <summary>
+        /// The caller owes a matching ClearStaticRecords; HoldStaticRecords takes care of both.
+        /// </summary>
         void FillStaticRecords();
+        /// <summary>
+        /// Counterpart of FillStaticRecords.
+        /// </summary>
         void ClearStaticRecords();
 
         PatRecord GetPatRecordByID(int patId);
@@ -68,4 +79,43 @@
         /// </summary>
         void UpdateStalenessFlags(List<ProcedureEstData> procs);
     }
+
+    public static class StaticRecordsExtensions
+    {
+        /// <summary>
+        /// Fills the static records and returns a handle that clears them when disposed. A fill that
+        /// fails is cleared at once. Do not nest holds: the inner one clears the records of the outer.
+        /// </summary>
+        public static IDisposable HoldStaticRecords(this IDataAccess dataAccess)
+        {
+            try
+            {
+                dataAccess.FillStaticRecords();
+            }
+            catch
+            {
+                dataAccess.ClearStaticRecords();
+                throw;
+            }
+            return new StaticRecordsHold(dataAccess);
+        }
+
+        private sealed class StaticRecordsHold : IDisposable
+        {
+            private IDataAccess _dataAccess;
+
+            public StaticRecordsHold(IDataAccess dataAccess)
+            {
+                _dataAccess = dataAccess;
+            }
+
+            public void Dispose()
+            {
+                IDataAccess held = _dataAccess;
+                _dataAccess = null;
+                if (held != null)
+                    held.ClearStaticRecords();
+            }
+        }
+    }
 }
